Scratch cards built on the painter never finish on their own. The player has to rub away every last speck of the cover, because antialiased strokes leave thin rims and narrow gaps. Nothing reports how much of the cover is gone, so other screens can only tell whether scratching has started.

Wanted: an optional threshold. Once the scratched share of the cover reaches it, the rest clears at once. The current scratched percentage should also be readable from outside. Measure it against the cover's own visible pixels, so transparent corners of the image don't count. Restarting brings everything back.

With no threshold set, behaviour stays exactly as it is today.

The painter keeps two textures. `scratcherImage` is the untouched cover loaded from Resources. `texture` is an editable ARGB32 copy that strokes are painted into. `Eraser` draws a line of `Color32(0, 0, 0, 0)` with `Drawing.PaintLine`, applies the texture and sets `isStartScrach`. That flag is the only signal the outside world gets. The menu panel reads it to learn that scratching has begun and then resets it. The match-3 views call `ReStart` to bring the cover back. Nothing in the class measures progress, so a card stays partly covered until the player has painted over every opaque pixel.

The missing piece is a measure of how much of the cover is gone, and a way to act on it. I want a public method that returns the scratched share as a percentage from 0 to 100. I also want a public threshold field: when a stroke pushes the share to the threshold or past it, the remaining cover is wiped. Both belong in this class. Only this class owns the texture and knows which pixels were painted, and the callers already talk to it through public fields like `isShowingEffect` and `isStartScrach`.

Measuring against `texture` alone is not enough. A cover image with rounded corners or a transparent border already has pixels with alpha 0 before anyone touches it. Counting those as scratched would overstate progress, and it would differ from one cover to the next. So I keep the original pixel array from `scratcherImage.GetPixels32()` in a private `originalPixels` field. Only positions that were visible there (alpha above 0) count toward the total. A position counts as cleared when the current texture has alpha 0 there. This way 100 means every originally visible pixel is gone, whatever the cover's shape.

`Awake` already calls `scratcherImage.GetPixels32()` to seed the texture, and `ReStart` calls it again. I capture the array once in `Awake` and use it for both `SetPixels32` calls. That removes a second allocation on every restart, and the baseline used for measuring is the same array the texture was built from. The comment about keeping `scratcherImage` intact for `ReStart` stays true; I extend it to say why the pixels are also kept.

Reading every pixel on each dragged frame would be wasteful, because `Update` calls `Eraser` every frame the button is held inside the rectangle. The percentage only needs to be close enough to compare with a threshold, so the count walks a grid. It samples every `revealSampleStep`-th column and row, defaulting to 4. For a 400 by 400 cover that is 100 by 100, or 10,000 sampled positions instead of 160,000. The step goes through `Mathf.Max(1, ...)` so a zero or negative value set in the inspector cannot hang the loop. A step of 1 simply samples every pixel.

The threshold is `revealPercent`. The constructor sets it to 0 and treats 0 as "off". In `Eraser` the check is guarded by `revealPercent > 0f` and by `!isRevealed`, so `GetScratchedPercent` runs only when the feature is enabled and the card is not yet open. Existing scenes get 0 and keep exactly today's cost and behaviour. `Update`, `OnGUI` and the stroke itself do not change at all.

When the threshold is reached, `RevealAll` fills a fresh `Color32` array, sized to the original pixel count, with explicit `Color32(0, 0, 0, 0)` values. This is the same colour `Eraser` paints with. It then hands the array to `SetPixels32`, applies it, and sets `isRevealed`. I make `RevealAll` public because a screen may want to open the card outright, for example from a button. `RevealAll` deliberately does not touch `isStartScrach`. When it is reached from `Eraser`, the flag has just been set by the stroke anyway. When a caller uses it directly, it is not a scratch, and the menu panel's reading of that flag should not change.

`isRevealed` is a public field, in the same style as `isStartScrach`, so a view can check whether the card has opened. `ReStart` resets it to false after it rebuilds the texture from `originalPixels`. Without that reset, a restarted card would never auto-reveal a second time. The match-3 views rely on `ReStart` between rounds, so this reset is essential.

Here is an example with a fully opaque 400 by 400 cover, step 4 and `revealPercent` at 60. The player has cleared about 6,000 of the 10,000 sampled positions. Today nothing happens and the card stays 40 percent covered. With the change, `GetScratchedPercent` returns 6000 × 100 / 10000 = 60. That is not less than 60, so `RevealAll` runs on that very stroke and the whole texture turns transparent. At 5,999 cleared it returns 59.99 and nothing is revealed yet.

Now take a cover whose four corners are transparent, making up 1,000 of the 10,000 sampled positions. Before any scratch, a count based only on the current texture would already say 10 percent. The new count skips those 1,000 positions because `originalPixels` has alpha 0 there. The total is 9,000, so an untouched card reads 0 percent. A fully scratched card reads 100.

There are a few edge cases. A cover that is entirely transparent gives a total of 0, and the method returns 0 rather than dividing by zero. A threshold above 100 can never be reached, which in effect disables the feature; I leave that as the caller's choice instead of clamping it silently. Antialiased strokes leave partly transparent edge pixels. These do not count as cleared, because only alpha 0 does, so the measure is slightly conservative. That suits a threshold that is meant to forgive leftover specks. The sampling grid starts at 0,0, so with a step greater than 1 the last few rows or columns may not be sampled. For a percentage estimate that does not matter.

The indexing uses `y * w + x` into the arrays from `GetPixels32`. Both arrays come from textures of the same width and height, because `texture` is created with `scratcherImage.width` and `scratcherImage.height`. So the same index refers to the same pixel in both. Both textures must be readable, which they already have to be, since `GetPixels32` is called on the loaded image today.

Unity serializes public fields on this `[Serializable]` component. The new ones, `revealPercent`, `revealSampleStep` and `isRevealed`, will show in the inspector. Scenes saved before this change keep the constructor defaults, and components added at runtime, such as the one set up in the example scenes, get those same defaults. No existing field, method name or default changes, so the menu panel and match-3 views compile and behave as before.

A test should pin down several things. With `revealPercent` at 0, strokes never clear the whole texture. With a threshold set, the first stroke that brings the sampled share to the threshold makes every pixel alpha 0 and sets `isRevealed`. Positions that are transparent in the source image are left out of both the total and the cleared count. After `ReStart`, `GetScratchedPercent` reads 0, `isRevealed` is false, and the card can be revealed again.

@@ -17,6 +17,9 @@
 		this.isShowingEffect = true;
 		this.zoom = 1;
 		this.AntiAlias = Samples.Samples4;
+		// 0 leaves the cover in place until every pixel has been scratched by hand.
+		this.revealPercent = 0f;
+		this.revealSampleStep = 4;
 	}
 
 	public virtual void Awake()
@@ -24,9 +27,11 @@
 		this.sm_w = Screen.width / SM.realWidth;
 		this.sm_h = Screen.height / SM.realHeight;
 		this.scratcherImage = (Texture2D)Instantiate(Resources.Load(this.str_scratcher_image_url));
-		// Editing happens on this copy, leaving scratcherImage intact for ReStart.
+		// Editing happens on this copy, leaving scratcherImage intact for ReStart. The original
+		// pixels are kept too, so scratch progress is measured against the cover's own shape.
+		this.originalPixels = this.scratcherImage.GetPixels32();
 		this.texture = new Texture2D(this.scratcherImage.width, this.scratcherImage.height, TextureFormat.ARGB32, false);
-		this.texture.SetPixels32(this.scratcherImage.GetPixels32());
+		this.texture.SetPixels32(this.originalPixels);
 		this.texture.Apply();
 		// The centre-based local position and scale become a top-left GUI rectangle, with y
 		// flipped because GUI coordinates grow downward.
@@ -44,8 +49,43 @@
 	{
 		Destroy(this.texture);
 		this.texture = new Texture2D(this.scratcherImage.width, this.scratcherImage.height, TextureFormat.ARGB32, false);
-		this.texture.SetPixels32(this.scratcherImage.GetPixels32());
-		this.texture.Apply();
+		this.texture.SetPixels32(this.originalPixels);
+		this.texture.Apply();
+		this.isRevealed = false;
+	}
+
+	// Share of the cover scratched away, from 0 to 100. Only pixels visible in the untouched
+	// image count, so transparent corners of the cover never add to it. A grid of every
+	// revealSampleStep-th pixel is read, which is close enough for a threshold check.
+	public virtual float GetScratchedPercent()
+	{
+		Color32[] pixels = this.texture.GetPixels32();
+		int w = this.texture.width;
+		int h = this.texture.height;
+		int step = Mathf.Max(1, this.revealSampleStep);
+		int total = 0;
+		int cleared = 0;
+		for (int y = 0; y < h; y += step)
+		{
+			for (int x = 0; x < w; x += step)
+			{
+				int i = y * w + x;
+				if (this.originalPixels[i].a == 0)
+				{
+					continue;
+				}
+				total++;
+				if (pixels[i].a == 0)
+				{
+					cleared++;
+				}
+			}
+		}
+		if (total == 0)
+		{
+			return 0f;
+		}
+		return cleared * 100f / total;
 	}
 
 	public virtual void Start()
@@ -92,6 +132,24 @@
 		Drawing.PaintLine(p1, p2, 50, new Color32(0, 0, 0, 0), 50, this.texture);
 		this.texture.Apply();
 		this.isStartScrach = true;
+		// Once enough of the cover is gone, the rest is cleared at once so the player does not
+		// have to hunt for the last specks.
+		if (this.revealPercent > 0f && !this.isRevealed && this.GetScratchedPercent() >= this.revealPercent)
+		{
+			this.RevealAll();
+		}
+	}
+
+	public virtual void RevealAll()
+	{
+		Color32[] pixels = new Color32[this.originalPixels.Length];
+		for (int i = 0; i < pixels.Length; i++)
+		{
+			pixels[i] = new Color32(0, 0, 0, 0);
+		}
+		this.texture.SetPixels32(pixels);
+		this.texture.Apply();
+		this.isRevealed = true;
 	}
 
 	public virtual void OnGUI()
@@ -134,7 +192,16 @@
 
 	public bool isStartScrach;
 
+	// Scratched percentage at which the whole cover is cleared; 0 turns this off.
+	public float revealPercent;
+
+	public int revealSampleStep;
+
+	public bool isRevealed;
+
 	private Texture2D scratcherImage;
+
+	private Color32[] originalPixels;
 
 	private Vector2 dragStart;
 
